While volatile data loads, progress listeners learn how many agencies and unread alerts were stored, but nothing about the ones that were not. A load that loses items simply stops short of its total, and nobody can tell which agency or alert is missing.

The progress object should also carry the ids of agencies that could not be stored, under agencies_failed, and of unread alerts that could not be fetched or stored, under unread_messages_failed. Both are empty lists at the start. Listeners should get a progress report for each failure; the message and existing counters stay unchanged by it.

GetVolatileData tells its listener about progress through one shared JObject, which it changes and hands over after each step. The object starts with counters at -1 for agencies and for unread messages, each as a pair of what is done and what is expected. Nothing in it speaks of failure. A listener can see that the done figure is below the expected one, but during the load that looks exactly like work still in progress.

For agencies, the failing path writes three log lines with the agency id and then moves on. The comment above the loop states the result plainly: with three agencies and one failure the last message reads "... 2 OF 3". The id that would explain the gap exists at that point, but only the log gets it. A loading screen cannot say which agency is missing, and code that wants to offer another refresh has nothing to base the offer on.

For unread alerts it is quieter still. When a fetch completes without success, the task is put in completedTasks so the loop can end, and nothing else happens. When a fetch succeeds but the alert does not upsert, the block has no other branch, so the task is likewise marked complete in silence. Both cases mean the same thing to a user, an unread alert that is not on this device, so both belong in one list.

I want ids rather than failure counters. A counter would match its neighbours, but the listener can nearly work that number out already by subtracting once loading is over. The id is the piece that cannot be derived, and the length of the list gives the count for free. So agencies_failed and unread_messages_failed are JArray values next to the existing entries, empty from the first report. Keeping both a count and a list would only give two values that have to agree.

Starting empty rather than at -1 is deliberate. The -1 marks a total that is not known before the server answers, whereas a list of failures is truthfully empty until something fails. It also means a listener can always read the entry as an array, without a special case for the early reports. If the request itself fails, or there is no device code, no individual item has been tried and the lists stay empty; the message is what describes those outcomes.

The agency id is at hand where the failure is noticed, but the alert id is not. The loop works on a list of tasks, and a failed response may well carry no alert to ask. Matching by position is fragile, because finished tasks are taken out of fetchTasks between passes and positions then shift. I therefore record the id for each task when the fetch starts, in a dictionary keyed by the task. I assign through the indexer rather than Add, so that an access layer handing back the same task twice cannot throw there. The values are JToken, so they go straight into the JArray.

The three failure points all need the same two steps: append the id to the right list, then call the listener if there is one. I put that in a private static helper, ReportFailedItem, which takes the progress object, the list name, the id and the callback. It leaves the message and the existing counters alone. Writing the block out three times would fit the surrounding style, yet it invites one copy to drift from the others. As before, the callback's Task is not awaited.

A worked case for agencies: the server returns ids 4, 7 and 9, and 7 does not upsert. Today the listener gets a report after 4 and after 9, the last message ends in 2 OF 3, and 7 appears only in the log. With the new behaviour there is one more report between those two, in which agencies_failed is [7] and the message is still the one set after 4. The report after 9 again ends in 2 OF 3, and agencies_failed still holds [7], because the object is shared.

A worked case for alerts: the unread ids are 101, 102 and 103, the fetch for 102 comes back unsuccessful, and 103 arrives but does not upsert. Today both are marked complete and the listener hears nothing about either. Afterwards unread_messages_failed holds 102 and 103, in whichever order the loop meets the completed tasks. With soundOffAlerts set, neither raises AlertFromVolatileDataEvent, which stays reserved for alerts that were stored.

The visible difference for existing listeners is two more entries in the object and one extra call per failure. A listener that reads entries by name and shows the message will just show the same text again. One that counts calls would notice, though that is probably not how anyone uses it, and it is worth checking. The class is registered in the container as the singleton behind ICyvatiaModel, so I keep the signature of GetVolatileData as it is and let the new information travel in the object that listeners already receive.

I leave two things alone. A failed fetch is still not retried, since repeating requests is a separate decision about server load. A fetch that throws instead of returning an unsuccessful response still surfaces when Result is read, because turning exceptions into list entries would hide faults that stop the load today. The summary and the two comments that describe failures as only logged or merely dropped need to say what now happens.

Tests should use a callback that copies the object on every call, since the instance is reused. They should pin that both lists are present and empty in the first report, that a failed agency adds its id without changing agencies_stored or the message, that an unsuccessful fetch and an alert that does not upsert each add the requested id once, and that a load without failures makes no extra calls. A run with no callback should also finish normally with failures in it, because the helper has to tolerate null.

@@ -281,6 +281,10 @@
         /// progressCallback after each step; callers must read it during the call rather than keep
         /// it. The callback's Task is not awaited. When soundOffAlerts is true, each stored alert
         /// is raised through AlertFromVolatileDataEvent instead of being flagged.
+        /// Items that are lost on the way are listed by id in the same object: agencies_failed
+        /// holds agencies that could not be stored, and unread_messages_failed holds unread alerts
+        /// that could not be fetched or stored. Both are always present as arrays, and each new
+        /// entry is reported through progressCallback.
         /// </summary>
         public async Task GetVolatileData(Func<JObject, Task> progressCallback = null, bool soundOffAlerts = false)
         {
@@ -295,6 +299,10 @@
             progressData["agencies_count"] = -1;
             progressData["unread_messages_fetched"] = -1;
             progressData["unread_messages_count"] = -1;
+            // Unlike the counters these are valid from the start: no item has failed until one is
+            // listed here. They also stay empty when the request as a whole fails.
+            progressData["agencies_failed"] = new JArray();
+            progressData["unread_messages_failed"] = new JArray();
             if (progressCallback != null)
             {
                 progressCallback(progressData);
@@ -327,9 +335,10 @@
 
                     A91Logger.WriteLine("Received volatile data from Cyvatia. " + resp.Result.Agencies.Count + " agencies and "
                         + resp.Result.Unread_Messages.Count + " unread messages found.");
-                    // An agency that fails to upsert is only logged; it does not stop the loop and
-                    // does not advance agencies_stored, so with 3 agencies and one failure the
-                    // last message reads "... 2 OF 3".
+                    // An agency that fails to upsert is logged and listed in agencies_failed; it
+                    // does not stop the loop and does not advance agencies_stored, so with 3
+                    // agencies and one failure the last message reads "... 2 OF 3" and
+                    // agencies_failed holds the id of the third.
                     foreach (var agency in resp.Result.Agencies)
                     {
                         if (!agencyModel.UpsertAgency(agency))
@@ -337,6 +346,7 @@
                             A91Logger.WriteLine("######################################################################");
                             A91Logger.WriteLine("####    Failed to upsert agency: " + agency.Id);
                             A91Logger.WriteLine("######################################################################");
+                            ReportFailedItem(progressData, "agencies_failed", agency.Id, progressCallback);
                         }
                         else
                         {
@@ -391,10 +401,15 @@
                     // All fetches are started at once before anything is awaited, so they run
                     // concurrently instead of one after another.
                     List<Task<IStatusResponse<IAlert>>> fetchTasks = new List<Task<IStatusResponse<IAlert>>>();
+                    // Remembers which alert each task was started for, because a failed response
+                    // may carry no alert to read the id from and positions in fetchTasks shift as
+                    // finished tasks are removed.
+                    Dictionary<Task<IStatusResponse<IAlert>>, JToken> fetchTaskIds = new Dictionary<Task<IStatusResponse<IAlert>>, JToken>();
                     foreach (var id in resp.Result.Unread_Messages)
                     {
                         Task<IStatusResponse<IAlert>> fetchTask = apiAccess.FetchAlert(device_code, id);
                         fetchTasks.Add(fetchTask);
+                        fetchTaskIds[fetchTask] = id;
                     }
                     // Polls the fetch list in a loop on a pool thread until every task has
                     // completed, handling each one as soon as it finishes regardless of start
@@ -433,12 +448,19 @@
                                             AlertFromVolatileDataEvent(this, new A91EventArgs() { Alert = fetchTask.Result.Result });
                                         }
                                     }
+                                    else
+                                    {
+                                        // The alert arrived but could not be stored, which leaves
+                                        // it just as missing locally as a failed fetch does.
+                                        ReportFailedItem(progressData, "unread_messages_failed", fetchTaskIds[fetchTask], progressCallback);
+                                    }
                                     completedTasks.Add(fetchTask);
                                 }
                                 else if (fetchTask.IsCompleted && !fetchTask.Result.Success)
                                 {
-                                    // A failed fetch is dropped without retry; it still counts as
-                                    // done so the loop can end.
+                                    // A failed fetch is listed in unread_messages_failed but not
+                                    // retried; it still counts as done so the loop can end.
+                                    ReportFailedItem(progressData, "unread_messages_failed", fetchTaskIds[fetchTask], progressCallback);
                                     completedTasks.Add(fetchTask);
                                 }
                             }
@@ -521,6 +543,20 @@
 
 
 
+
+        /// <summary>
+        /// Appends the id of an item that GetVolatileData could not store to the named list in the
+        /// progress object, then reports the object. The message and the counters are left as they
+        /// are, and as elsewhere the callback's Task is not awaited.
+        /// </summary>
+        private static void ReportFailedItem(JObject progressData, string listName, JToken id, Func<JObject, Task> progressCallback)
+        {
+            ((JArray)progressData[listName]).Add(id);
+            if (progressCallback != null)
+            {
+                progressCallback(progressData);
+            }
+        }
 
         #region Report To Server
         /// <summary>
